The pause menu in battle can only be opened with a right click, and a second right click does nothing while the game is paused. The Android back button is ignored. Both inputs should toggle the pause menu, opening it when closed and resuming play when open.

Today `Update` checks only `Input.GetMouseButtonDown(1)` and always calls `Pausing`. While the game is paused, another right click runs `Pausing` again. It sets `Time.timeScale` to 0 and re-activates a `pauseCanvas` that is already active, so nothing changes. The only ways back into the fight are the on-screen buttons wired to `Play` and `Special`. On Android, Unity reports the hardware back button as `KeyCode.Escape`, and nothing reads it here. A phone player therefore has no physical way to pause or resume.

I want one toggle that both inputs share. I am adding a public `TogglePause`. If `pauseCanvas.activeSelf` is true it calls `Play`, otherwise it calls `Pausing`. Reusing those two methods keeps their existing effects on `Time.timeScale` and the canvas. `Pausing` stays unchanged for any button that calls it. Its guard on `cec.paper3.isActiveAndEnabled` still holds, so its comment stays true.

There is one edge case. `HomeCor` and `RestartCor` set the time scale to 1 and enable the filter, but they never hide `pauseCanvas`. During that two-second transition the canvas is probably still open. A plain toggle would call `Play` and close the menu in the middle of the scene change. So `TogglePause` returns early while `cec.paper3.isActiveAndEnabled` is true. That matches the rule `Pausing` already follows. Because the new method is public, it can also be wired to a UI button. Existing presses of `Pause.Play`, `Pause.Home` and the others behave as before.

Two examples. Suppose the game is paused with the canvas open and the player right-clicks. Today the game stays at time scale 0 with the menu shown. With the toggle, `Play` runs, the time scale becomes 1 and the canvas hides. Now suppose the game is running and Escape is pressed. Today nothing happens. With the toggle, the game pauses and the menu opens. A test should cover three cases. Two toggles in a row should return to time scale 1 with the canvas hidden. A toggle during Home's transition should leave the canvas state alone. Escape and right click should give the same result.

@@ -101,9 +101,10 @@
 
 
             //pause時
-            if (Input.GetMouseButtonDown(1))
-            {
-                Pausing();
+            // Right click or the Escape key (the Android back button) opens or closes the menu.
+            if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                TogglePause();
             }
         }
 
@@ -116,6 +117,25 @@
                 Time.timeScale = 0;
                 pauseCanvas.SetActive(true);
             }   
+        }
+
+        /// <summary>
+        /// Resumes when the pause menu is open, otherwise pauses. Does nothing while the camera
+        /// filter is active and enabled, so a scene change started by Home or Restart is not
+        /// interrupted.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (cec.paper3.isActiveAndEnabled) return;
+
+            if (pauseCanvas.activeSelf)
+            {
+                Play();
+            }
+            else
+            {
+                Pausing();
+            }
         }
 
         public void Play()
